Every food slot in the upgrade view is always usable. An empty one opens the selection window when clicked, and its index always counts towards the number of weapons the player may pick. The panel therefore has no way to hold a slot back, for example until some condition is met.

Let the panel lock a single slot with a short reason and release it later. A locked slot holds no food, shows the reason instead of the usual hint, ignores clicks and fills, and is left out of the count. Panels that never lock anything must behave as they do today.

A food slot has two states today: it holds a weapon id, or it is empty and invites the player to choose one. A click with mId at zero goes straight to building the parameters for the selection window, and the loop there counts every zero entry of PetUpGradePanel.mFoodIds. There is no third state for a slot that exists on screen but may not be used yet, so a panel that wants to hold one back has nothing to call.

Hiding the slot from the panel's side is not enough, because the count would still be wrong. The loop asks only whether an entry is zero, and an unavailable slot has a zero entry just like a free one. The player would be told that more weapons may be picked than there are places for, and the surplus would have nowhere to go. So the state has to be known where the counting happens, which is in this class.

That leads to the main design question, which is where the lock lives. A plain bool on the instance would cover the click and the fill, but the slot that is clicked counts for all the others, and it has no reference to them. It only sees the shared static array. I therefore keep the locked indices in a static set beside the instance fields, with the same sharing as mFoodIds, and each slot looks itself up there by mIndex. One set then answers both questions, so an instance flag and a shared list cannot drift apart.

The tempting shortcut is a reserved value in mFoodIds, say the largest ulong, to mean locked. The count would then come out right with no further change. But the comment on the click handler says the array is sent after a filled slot is cleared, so such a marker would travel as if it were a weapon id. I do not want to alter what goes out, so a locked slot keeps an ordinary zero and the lock stays on the client.

For the display I use the two labels the slot already has. Clear currently empties the name label and shows the hint. While the slot is locked it writes the reason into the name label and keeps the hint hidden, since the hint belongs to a slot that can be used. Putting the reason into the hint label instead would mean remembering its first text in order to restore it on release. The name label needs no such memory, because an empty slot always shows it blank.

Placing that choice in Clear, and not in the locking method, matters for a second reason. The panel probably calls Clear on all its slots when the view is reset or another weapon is selected. If Clear always brought the hint back, a locked slot would look free after the first reset while still refusing clicks. With the check inside Clear, locking is just recording the reason and the index and then calling Clear, and any later call redraws the same locked look. Locking a second time simply replaces the reason.

Filling needs its own guard. FillData sets mId before it looks anything up, so the test has to stand ahead of that assignment; otherwise a refused fill would leave an id behind in a slot that claims to be empty. I let the call return quietly, as the method already does when no weapon is found, and I expose the lock state publicly so the panel can skip locked slots when it hands out chosen weapons. The panel keeps an array of six of these objects, so it will probably loop over them and can ask each one.

Take an array of six entries where index 0 holds weapon 501 and the rest are zero, and suppose the panel wants the last two held back. Under the present lines a click on slot 1 counts five zero entries and passes "5", because nothing separates the last two from the others. Under the new lines, with indices 4 and 5 locked, the same click skips them and passes "3". A click on slot 4 now opens a window today, and under the new lines it returns before any parameter list is built.

If nothing is locked, the set is empty, every lookup is false, and the same six entries still give "5". In that case Clear writes an empty name and shows the hint exactly as now, and FillData goes on to its assignment. The constructor keeps its empty parameter list, so the panel's way of creating slots still compiles. Existing callers should notice nothing.

Static state brings one hazard: it outlives the view. If the panel is closed with slot 5 locked and later builds new slots, index 5 would still be in the set although nobody has locked it this time. Init therefore drops any lock recorded for its index, and when there was one it also calls Clear, so that a reason left on a reused label disappears. This runs after the icons, labels and index are assigned, so Clear acts on the right objects. The consequence is that locks have to be set after Init, which fits the existing rule that Init comes first.

Release has a corner of its own. A panel that refreshes its conditions may well release slots that were never locked, and clearing those would throw away food the player has already placed. So releasing does something only when the index really was in the set. Locking a filled slot does drop its food, because a locked slot must be empty, but it sends nothing by itself. Whether to tell the server at that moment is for the panel to decide, and I state that in the method's comment.

Tests should pin the count first: with the six entries above it is "5" unlocked and "3" with two locked. Next, filling a locked slot must leave GetId at zero and the array entry at zero, and Clear on a locked slot must keep the reason visible and the hint hidden. Releasing an unlocked, filled slot must keep its weapon. Finally, running Init again on a locked index must leave it unlocked with a blank name label.

@@ -4,6 +4,10 @@
  * its icon, quality and coloured name, hides the hint, and writes the id into the shared static
  * PetUpGradePanel.mFoodIds at that index. Clear undoes this and writes zero there. Init must run
  * first, since mIndex picks the array entry.
+ *
+ * A slot can be locked with a reason. A locked slot is empty, shows the reason in place of the
+ * name, hides the hint, ignores clicks and FillData, and is not counted as free. Its entry in
+ * mFoodIds is a plain zero, so the lock never reaches the array that is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,10 @@
     private ExUIRichLabel mRLabelName;
     private int mIndex;
     private ExUIRichLabel mText;
+    // Shown in the name label while this slot is locked.
+    private string mLockReason = string.Empty;
+    // Indices of the locked slots. Shared like mFoodIds, because each slot counts all free ones.
+    private static readonly HashSet<int> mLockedSlots = new HashSet<int>();
 
     public UIFoodPet()
     { }
@@ -34,6 +42,12 @@
             button.OnButtonClick = new TmUiEvent(OnButtonClicked);
         }
         this.mIndex = i;
+        this.mLockReason = string.Empty;
+        // A lock left behind by an earlier view must not carry over to this one.
+        if (mLockedSlots.Remove(i))
+        {
+            Clear();
+        }
     }
 
     public ulong GetId()
@@ -41,12 +55,47 @@
         return this.mId;
     }
 
+    public bool IsLocked()
+    {
+        return mLockedSlots.Contains(this.mIndex);
+    }
+
+    /// <summary>
+    /// Empties the slot and keeps it from being used until Unlock. The reason is shown in the
+    /// name label; locking again replaces it. Call it after Init. Nothing is sent to the server,
+    /// even if the slot held food.
+    /// </summary>
+    public void Lock(string reason)
+    {
+        this.mLockReason = reason ?? string.Empty;
+        mLockedSlots.Add(this.mIndex);
+        Clear();
+    }
+
+    /// <summary>
+    /// Makes a locked slot usable again, empty and with its hint. A slot that is not locked keeps
+    /// its food.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!mLockedSlots.Remove(this.mIndex))
+        {
+            return;
+        }
+        this.mLockReason = string.Empty;
+        Clear();
+    }
+
     /// <summary>
     /// If no weapon or sheet is found, mId is still set, but the display and mFoodIds stay
-    /// unchanged.
+    /// unchanged. A locked slot ignores the call and leaves mId alone too.
     /// </summary>
     public void FillData(ulong id)
     {
+        if (IsLocked())
+        {
+            return;
+        }
         mId = id;
         MagicWeapon petDt = MagicWeaponManager.GetInstance().GetMagicWeapnById(this.mId);
         if (petDt == null)
@@ -78,12 +127,17 @@
     }
 
     /// <summary>
-    /// An empty slot (mId zero) opens the selection window with the select type and the count of
-    /// zero entries in mFoodIds; for example, two empty of three gives "2". A filled slot is
-    /// cleared first, so the array that is sent already holds zero at this index.
+    /// A locked slot does nothing. An empty slot (mId zero) opens the selection window with the
+    /// select type and the count of zero entries in mFoodIds that are not locked; for example,
+    /// three empty slots of which one is locked give "2". A filled slot is cleared first, so the
+    /// array that is sent already holds zero at this index.
     /// </summary>
     void OnButtonClicked()
     {
+        if (IsLocked())
+        {
+            return;
+        }
         if (mId == 0)
         {
             List<string> listParam = new List<string>();
@@ -91,7 +145,7 @@
             int selectCount = 0;
             for (int i = 0; i < PetUpGradePanel.mFoodIds.Length; ++i)
             {
-                if (PetUpGradePanel.mFoodIds[i] == 0)
+                if (PetUpGradePanel.mFoodIds[i] == 0 && !mLockedSlots.Contains(i))
                     ++selectCount;
             }
             listParam.Add(selectCount.ToString());
@@ -113,11 +167,12 @@
         }
         if (mRLabelName != null)
         {
-            this.mRLabelName.text = string.Empty;
+            // A locked slot keeps showing its reason, however often it is cleared.
+            this.mRLabelName.text = IsLocked() ? this.mLockReason : string.Empty;
         }
         if (mText != null)
         {
-            mText.gameObject.SetActive(true);
+            mText.gameObject.SetActive(!IsLocked());
         }
         if (mQualityIcon != null)
         {
